Everything this class knows about each extra mod is spread across separate places: the canonical list, a hard-coded name comparison that decides whether a mod runs on the server, and a feature key worked out from the name on every call. Adding a third mod means touching all of them, and it is easy to forget the server-side rule. Keep one definition per mod that holds its name and whether a host installs it on a dedicated server. Everything else should follow from that definition. Names, order, Experience.json keys and every current result must stay the same.

Today `All` is a two-element collection built from the `TrollMakeover` and `TrollFriends` constants. `IsAllowed` does a linear `Contains` over it with an ordinal comparer. `RunsOnServer` is a single `string.Equals` against `TrollFriends`. `EnabledIn` walks `All` and calls `FeatureKey` for each name inside the lambda. Each of these is fine alone. The trouble is that the facts about one mod live in three places. If a new extra mod is added to `All` but nobody edits `RunsOnServer`, it silently becomes client-only. The long comment that explains why TrollFriends must be on the server is attached to a method, not to the mod it describes.

I want a small private table with one entry per mod. It is a nested record carrying the name and a flag for whether it runs on the server. It also holds the Experience.json key, computed once from the name. `All` becomes a projection of that table, so the canonical order is the order of the table. An ordinal dictionary keyed by name gives `IsAllowed` and `RunsOnServer` a single lookup. `EnabledIn` iterates the table and uses the stored key.

The code suggests an alternative: keep the constants and add a second list such as "server mods" next to `All`. That still leaves two lists to keep in step, which is the problem I want gone. I also considered making the record public and exposing the table. Callers only ever deal in plain strings: the player install code filters names, checks `IsAllowed`, and loops over `All`. A public type would widen the surface for no gain, so the record stays private and every public signature is unchanged.

The Experience.json keys must not move, because game modes already carry them. So the stored key is produced by calling the existing public `FeatureKey`, and `FeatureKey` itself is left alone. "TrollMakeover" still maps to "trollMakeover" and "TrollFriends" to "trollFriends". An empty name would still throw, but the table never holds one. The constants stay public constants with the same values, since the table refers to them by name.

Static initialisation order is the main trap. Field initialisers run in text order, so the definitions array has to come before the dictionary and before `All`. Otherwise `All` would be built from a null array and the type initialiser would fail. I place the table above the dictionary and `All` and leave a comment saying why. The constants are compile-time values, so referring to them from the table is safe regardless of where they sit. Calling the static `FeatureKey` from the record's initialiser touches no static fields, so that is safe too.

Null handling has to stay exactly as it is. `IsAllowed(null)` returns false today through the `is not null` guard. `RunsOnServer(null)` returns false because `string.Equals` tolerates null. A dictionary `TryGetValue` throws on a null key, so both methods keep an explicit `name is not null` check in front of the lookup. Case sensitivity is preserved by giving the dictionary `StringComparer.Ordinal`, the comparer `IsAllowed` already uses.

Two examples. With experience JSON {"features":{"trollFriends":true,"trollMakeover":"true"}}, the present `EnabledIn` returns ["TrollFriends"], since only a JSON true counts. The new version walks the table in the same order, finds the stored key "trollFriends" set to true, and returns ["TrollFriends"] as well. `RunsOnServer("trollfriends")` is false today because the ordinal comparison fails. Under the new lines the ordinal dictionary has no such key, so it is still false. `RunsOnServer("TrollMakeover")` is false in both: today by inequality, afterwards because its entry has the server flag off.

`Filter` and `ServerSide` need no change of their own. `Filter` already drops unknown names through `IsAllowed` and reorders by `All`, and both now come from the table. `ServerSide` is `Filter(...).Where(RunsOnServer)`, which picks up the table-driven check automatically. The TrollFriends explanation moves from the `RunsOnServer` summary to the table entry it justifies. The method summary then just says the answer comes from the mod's definition.

The existing tests should keep passing as written. Two additions are worth making. `RunsOnServer(null)` and `IsAllowed(null)` should both be false. `All` should equal exactly ["TrollMakeover", "TrollFriends"] in that order. Together these pin the table order and the guard that the dictionary lookup would otherwise break.

@@ -10,8 +10,33 @@
 /// </summary>
 public static class ExtraMods
 {
+    /// <summary>
+    /// One entry per extra mod. Everything the rest of this class knows about a mod
+    /// comes from here, so adding a mod means adding a single entry.
+    /// </summary>
+    private sealed record Definition(string Name, bool OnServer)
+    {
+        /// <summary>The Experience.json key, worked out once from the name.</summary>
+        public string Key { get; } = ExtraMods.FeatureKey(Name);
+    }
+
+    // Declared before ByName and All: static fields are initialised in text order.
+    // The order of this table is the canonical order of All.
+    private static readonly Definition[] Definitions =
+    [
+        new(TrollMakeover, OnServer: false),
+        // TrollFriends is normally thought of as a client mod. It also opens `:tf`
+        // commands and sends animation packets, and Valheim command validation runs
+        // on the server for network commands. So a host has to install it on the
+        // server too. A client on its own does nothing from it.
+        new(TrollFriends, OnServer: true),
+    ];
+
+    private static readonly Dictionary<string, Definition> ByName =
+        Definitions.ToDictionary(d => d.Name, StringComparer.Ordinal);
+
     /// <summary>Both ship. Listing them here does not force either on.</summary>
-    public static readonly IReadOnlyList<string> All = [TrollMakeover, TrollFriends];
+    public static readonly IReadOnlyList<string> All = Array.ConvertAll(Definitions, d => d.Name);
 
     /// <summary>
     /// Names are matched ordinally and also form the Experience.json key, so renaming one changes
@@ -26,7 +51,7 @@
     /// server put in its modpack zip is ignored, so Mead Hall cannot be made to
     /// write or delete an arbitrary plugin.
     /// </summary>
-    public static bool IsAllowed(string name) => name is not null && All.Contains(name, StringComparer.Ordinal);
+    public static bool IsAllowed(string name) => name is not null && ByName.ContainsKey(name);
 
     public static List<string> Filter(IEnumerable<string>? names)
     {
@@ -38,14 +63,11 @@
     }
 
     /// <summary>
-    /// Whether a host should install this mod on a dedicated server.
-    ///
-    /// TrollFriends is normally thought of as a client mod. It also opens `:tf`
-    /// commands and sends animation packets, and Valheim command validation runs
-    /// on the server for network commands. So a host has to install it on the
-    /// server too. A client on its own does nothing from it.
+    /// Whether a host should install this mod on a dedicated server. The answer
+    /// comes from the mod's definition; unknown names and null give false.
     /// </summary>
-    public static bool RunsOnServer(string name) => string.Equals(name, TrollFriends, StringComparison.Ordinal);
+    public static bool RunsOnServer(string name) =>
+        name is not null && ByName.TryGetValue(name, out var mod) && mod.OnServer;
 
     /// <summary>
     /// The key a game mode uses in Experience.json for this mod: the name with
@@ -68,7 +90,10 @@
             if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return [];
             if (!doc.RootElement.TryGetProperty("features", out var features) || features.ValueKind != System.Text.Json.JsonValueKind.Object) return [];
             // Only a JSON true turns a mod on. The string "true", 1 or a missing key leave it off.
-            return All.Where(n => features.TryGetProperty(FeatureKey(n), out var v) && v.ValueKind == System.Text.Json.JsonValueKind.True).ToList();
+            return Definitions
+                .Where(m => features.TryGetProperty(m.Key, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.True)
+                .Select(m => m.Name)
+                .ToList();
         }
         catch (System.Text.Json.JsonException) { return []; }
     }
